PulleyPlatform spells out the same calculation twice where only a direction differs: the horizontal position for each sign of platformSpeed, and the drift of weightSpeed back to 1. State each rule once so the copies cannot diverge, with the platform's movement unchanged.

The horizontal position is computed in two branches chosen by platformSpeed >= 0. Both take the cosine of tempBraidAngle, multiply, floor and add pivotPos.x; the only difference is whether the multiplier is amplitudeX or -amplitudeX. The recovery of weightSpeed has the same shape: above 1 it drops by 0.05 and is held at 1, below 1 it rises by 0.05 and is held at 1. Anyone adjusting the rounding or the step has to do it twice, and a missed copy would make one direction behave differently.

For X, I pick the signed amplitude first and keep one formula. Negating the finished offset looks tidier, but it is wrong because Floor is not symmetric. With amplitudeX 10.5 and angle 0, a positive speed gives 10 and a negative speed gives -11; negating after the floor would give -10 and shift the mirrored track by a unit. Keeping the sign inside the Floor call preserves 10 and -11. Zero speed still counts as positive, and the pivot is still added after flooring, so an off-grid pivot is treated as before.

For the recovery, Mathf.MoveTowards already expresses a bounded step toward a target from either side. At 0.4, today's code gives 0.45, and so does MoveTowards with a step of 0.05. At 1.03, today's Max picks 1 over 0.98, and MoveTowards lands on 1 because the remaining distance is smaller than the step. At exactly 1, neither present branch runs, and the new call returns 1. I leave the step unscaled by delta time, since changing that would alter how fast the platform recovers.

The comment about negative platformSpeed mirroring X stays accurate, and no public field changes, so tests that place a PulleyPlatform and configure it keep working. A useful test would use a fractional amplitudeX with both signs of platformSpeed to pin the floor behaviour, and would let weightSpeed settle from above and below 1 to confirm it never overshoots.

@@ -171,15 +171,9 @@
 
         // Negative platformSpeed mirrors X around the pivot, so the track runs the other way;
         // Floor keeps positions on whole units.
-        if (platformSpeed >= 0) {
-            position.x = Mathf.Floor(Mathf.Cos(tempBraidAngle * Mathf.Deg2Rad) * amplitudeX);
-            position.x += pivotPos.x;
-
-        }
-        else {
-            position.x = Mathf.Floor(Mathf.Cos(tempBraidAngle * Mathf.Deg2Rad) * -amplitudeX);
-            position.x += pivotPos.x;
-        }
+        float signedAmplitudeX = (platformSpeed >= 0) ? amplitudeX : -amplitudeX;
+        position.x = Mathf.Floor(Mathf.Cos(tempBraidAngle * Mathf.Deg2Rad) * signedAmplitudeX);
+        position.x += pivotPos.x;
 
         position.y = Mathf.Floor(Mathf.Sin(tempBraidAngle * Mathf.Deg2Rad) * amplitudeX) + amplitudeY - (pulleyHalf * amplitudeY * 2f);
         position.y += pivotPos.y;
@@ -263,12 +257,7 @@
             }
         }
         else {
-            if (weightSpeed > 1) {
-                weightSpeed = Mathf.Max(weightSpeed - 0.05f, 1);
-            }
-            else if (weightSpeed < 1) {
-                weightSpeed = Mathf.Min(weightSpeed + 0.05f, 1);
-            }
+            weightSpeed = Mathf.MoveTowards(weightSpeed, 1f, 0.05f);
         }
     }
 }
